Resetting or replaying the beginner match tutorial while it is still running leaves its view-change subscription and pending wait alive, so a tutorial that is no longer playing can still react. A reset or replay should leave nothing behind from the interrupted run.

Reset does nothing except move the step to NOT_START. Play, however, has subscribed OnChangeView to VIEW_BRING_TO_FRONT, and by its own comment only OnEnd takes that subscription away. A run that is cut short by Reset never reaches OnEnd, so the handler outlives it. The countdown of the waiting step is also left as it is. Play has a similar gap: it assigns crtStep directly, which bypasses SetStep, and then subscribes again whatever the previous run left behind.

Take a Reset during START_MATCH followed by some other panel coming to the front. Today the step becomes NOT_START but OnChangeView still fires, and since that handler exists to end the tutorial, it probably announces a finish for something that is not running. If Play follows the Reset instead, OnChangeView is added a second time. With the new behaviour the same Reset drops the subscription first, so the panel change reaches nothing here, and a later Play holds exactly one. For a Reset during WAIT_SECONDS, the pending callback is dropped too, so it cannot push the step forward from NOT_START.

I could make OnChangeView ignore NOT_START, but that would only hide the stale subscription and leave the duplicate on replay. Sending an interrupted run to END is worse, because a reset would then probably count as a finish. Cleaning up in Reset keeps it silent, and having Play go through Reset gives both paths the same treatment.

The cleanup applies only when the step is neither NOT_START nor END. In those two states there is no live subscription, and I would rather not depend on how the notification center treats removing an absent handler. The check has to come before SetStep, which overwrites the step. Replaying after END now passes through SetStep once more, which should be harmless but deserves a look. A test should reset mid-run, bring a panel forward and expect no finish notification, then play again and expect a single one. The two comments naming OnEnd as the only place of removal need correcting.

@@ -4,7 +4,8 @@
  * pauses while the chest window is shown, and it keeps re-checking while the friend list is open.
  * START_MATCH and START_CHOOSE_2V2 advance on match-selection notifications, while the friend
  * list, chests or enlisting end the tutorial. Play also subscribes to VIEW_BRING_TO_FRONT, which
- * ends the tutorial on most view changes and is unsubscribed in OnEnd.
+ * ends the tutorial on most view changes and is unsubscribed in OnEnd, or in Reset when a run is
+ * cut short.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
 
 	public void Reset()
 	{
+		// A run that is cut short never reaches OnEnd, so its timer and view subscription are
+		// dropped here. Before Play and after END there is nothing to drop.
+		if (crtStep != Step.NOT_START && crtStep != Step.END) {
+			ClearTimer();
+			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
+		}
+
 		SetStep(Step.NOT_START);
 	}
 
@@ -218,10 +226,12 @@
 
 	public void Play()
 	{
-		crtStep = Step.NOT_START;
+		// Replaying during a run first cleans up what that run still holds.
+		Reset();
 		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
 		NextStep();
-		// Subscribed after the first step starts and removed only in OnEnd.
+		// Subscribed after the first step starts; removed in OnEnd, or in Reset if the run is cut
+		// short.
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
 	}
 
